A raster entry tells the rest of the program where its raster lies, but nothing about its resolution. A raster of 1-unit cells and one of 2-unit cells over the same ground look identical. A tool that takes several rasters therefore cannot tell, from the entries alone, whether their cells coincide or the data must be resampled first. An entry should give its raster's cell size, and answer whether another raster sits on the same grid and whether the two share any ground. Entries without a readable file should answer no. The existing extent text must stay as it is.

The constructor has what I need in hand and lets it go. When the file is readable it computes four edges from XMin, YMin, CellSize, Width and Height, then joins them into RasterCoordinateString. The cell size is used only to find the far edges. After that, the only thing these lines keep about the raster's geometry is a piece of text with four numbers in it.

That text suits its purpose. The clip and export view models pass it to their region editors, and a rectangle needs only four edges. It is not enough for comparing two rasters, because the extent does not determine the cell size. Any tool that wants to know whether two inputs fit together would have to open the files again to learn something this class has already read.

A small case shows the loss. Take one raster at origin 0,0 with cell size 1 and 10 by 10 cells, and another at the same origin with cell size 2 and 5 by 5 cells. Both give "0,0,10,10" today, so their entries carry the same geometry although no cell of one matches a cell of the other. With the cell size kept, the entries report 1 and 2, the grid question is answered no, and the ground question is answered yes.

I could append the cell size to the string as a fifth value, but that would be a mistake. The text is documented as exactly "MinX,MinY,MaxX,MaxY", and both the rectangle region and the gridding bounds pass such text through TryParseCoordinateString. Changing its shape puts those readers at risk for a value they do not need. The string therefore stays as built, and the new information sits beside it.

I could also recover the edges by parsing the string each time a comparison is made. That would work, but it goes from numbers to text and back for values the constructor holds as numbers at that very moment. Four private fields are simpler. I fill them from the same array that produces the string, so the two cannot disagree. Only the cell size becomes public, as a read-only property; the edges stay private because the comparisons are their only new use.

I keep two questions separate: whether the cells line up, and whether the rasters cover common ground. Neighbouring tiles of a mosaic line up perfectly without sharing any area, while two surveys of one site can share all their area and not line up. A single yes or no would hide which of these a caller is facing, and merging tiles needs the first answer without the second.

Lining up means equal cell sizes and origins a whole number of cells apart in both directions. This cannot be tested with exact equality. In double arithmetic 0.3 divided by 0.1 gives 2.9999999999999996, so a raster starting three cells along would be refused on rounding alone. I allow a thousandth of a cell, which is far above that kind of noise and far below any shift that matters when cells are paired.

The cell sizes need more care than a plain relative tolerance. A difference adds up with every cell: 1 against 1.001 looks negligible, yet over 1000 columns the far edges are a whole cell apart. So I multiply the difference by the number of cells across the area the two rasters cover together and hold that total to the same thousandth of a cell. If both start at 0 with 1000 columns and rows, the joint span is about 1001 units and the drift about 1.001, well over the limit of 0.001, so the answer is no.

Measuring over the joint area, rather than over one raster, also matters for small rasters that lie far apart. Counting the offset in one raster's cells or in the other's could otherwise give clearly different results, and the answer would depend on which entry was asked. With the joint span, the offset is covered by the drift limit as well, so the order can matter only right at the edge of the tolerance.

For the shared ground I compare edges strictly. Take a raster from 0 to 3000 in both directions with cell size 30, and a second of the same size starting at x 3000 and y 0. They touch along an edge but have no area in common, so the ground answer is no, while the offset is exactly 100 cells and the grid answer is yes. Move the second to x 3015 and the offset becomes 100.5 cells, so the grid answer turns to no as well.

Entries without a readable file need a definite result. The header comment already allows for them, both for a missing or unreadable file and for the "All" item made without a file. For these the cell size stays 0, and I use a positive cell size as the sign that there is a grid to compare. That also keeps the division by cell size away from zero. A null argument counts as no match too, because a selector may well have nothing chosen.

The new property needs no change notification. It is set once during construction and has a private setter, exactly like RasterCoordinateString next to it, so a binding reads the final value from the start. The header comment describes what an entry offers, so it should mention the cell size and the comparisons. Math comes from the System namespace, so that import is needed too.

Tests should use small raster files, since the geometry comes only from reading one. They should pin down the equal extent with different cell sizes, the adjoining tiles, the half-cell shift, the fractional cell size with a three-cell offset, and the slow drift over many columns. Each pair is worth asking in both directions. An entry without a file should report cell size 0 and answer no to both questions, even against itself, and the extent text for a readable file should be checked as unchanged.

@@ -4,7 +4,10 @@
  * false. The parameterless form is an entry without a file, such as a list's "All" item (IsDummy).
  * FieldIndex is the field chosen in this raster. RasterCoordinateString gives the raster's extent to
  * the region editors, as "MinX,MinY,MaxX,MaxY" in invariant culture (null without a readable file).
+ * CellSize is the raster's resolution. IsAlignedWith and Overlaps compare two rasters, for tools that
+ * combine them: whether their cells coincide, and whether they cover common ground.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -19,6 +22,14 @@
         private bool _isSelected;
         private int _fieldIndex;
         private int _selectedRasterFieldBandIndex = -1;
+
+        /// <summary>How far apart, as a part of a cell, cells may lie and still count as coinciding.</summary>
+        private const double AlignmentTolerance = 0.001;
+
+        private double _minX;
+        private double _minY;
+        private double _maxX;
+        private double _maxY;
 
         public RasterViewModel()
         {
@@ -36,6 +47,11 @@
             {
                 var extent = new[] { info.XMin, info.YMin, info.XMin + (info.CellSize * info.Width), info.YMin + (info.CellSize * info.Height) };
                 RasterCoordinateString = string.Join(",", extent.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+                CellSize = info.CellSize;
+                _minX = extent[0];
+                _minY = extent[1];
+                _maxX = extent[2];
+                _maxY = extent[3];
             }
 
             for (var i = 0; info != null && i < info.FieldInfo.Count; i++)
@@ -53,6 +69,14 @@
         }
 
         public string RasterCoordinateString { get; private set; }
+
+        /// <summary>The side of one cell, in the raster's map units; 0 without a readable file.</summary>
+        public double CellSize { get; private set; }
+
+        private bool HasGrid
+        {
+            get { return CellSize > 0; }
+        }
 
         public string DisplayName
         {
@@ -126,6 +150,45 @@
             return parts.Length == 4;
         }
 
+        /// <summary>
+        /// Whether this raster and another lie on one grid: the same cell size, and origins a whole
+        /// number of cells apart. The two need not overlap. False when either has no readable file.
+        /// </summary>
+        public bool IsAlignedWith(RasterViewModel other)
+        {
+            if (!HasGrid || other == null || !other.HasGrid)
+            {
+                return false;
+            }
+
+            // A difference in cell size adds up with every cell, so it is measured across the area
+            // that the two rasters cover together.
+            var width = Math.Max(_maxX, other._maxX) - Math.Min(_minX, other._minX);
+            var height = Math.Max(_maxY, other._maxY) - Math.Min(_minY, other._minY);
+            var drift = Math.Abs(CellSize - other.CellSize) * Math.Max(width, height) / CellSize;
+
+            return drift <= AlignmentTolerance * CellSize
+                && IsWholeCells(other._minX - _minX)
+                && IsWholeCells(other._minY - _minY);
+        }
+
+        /// <summary>
+        /// Whether this raster and another share any area; touching edges alone do not count. False
+        /// when either has no readable file.
+        /// </summary>
+        public bool Overlaps(RasterViewModel other)
+        {
+            return HasGrid && other != null && other.HasGrid
+                && _minX < other._maxX && other._minX < _maxX
+                && _minY < other._maxY && other._minY < _maxY;
+        }
+
+        private bool IsWholeCells(double distance)
+        {
+            var cells = distance / CellSize;
+            return Math.Abs(cells - Math.Round(cells)) <= AlignmentTolerance;
+        }
+
         public override string ToString()
         {
             return DisplayName;
